A channel's four current limits and its seven-day consumption history can only be read in pieces: four separate callbacks for the limits, three for the history. Every caller has to collect the pieces itself and work out when the set is complete and whether all of it belongs to the same channel.

Let callers ask once for one channel's limits, and once for its seven days, and get all the raw blocks together in a fixed, documented order, only after every block has been answered. The existing reads must stay as they are, and the service class must need no changes.

The interface offers the current limits as four independent reads, from GetCurrentOverloadLimit to GetCurrentStandbyLimit, and the seven-day history as three, Day1To3, Day4To6 and Day7. Each takes a channel index and a callback that receives one raw byte array. Nothing in the contract says that the four limits form one set or that the three blocks make one week, and nothing tells a caller when a set is complete. That is a gap in what the interface offers, and every screen that wants the whole set has to fill it for itself.

The callers bear this out. The status view model issues each limit read on its own and passes _energyGroups.SelectedEnergyItem.Index afresh every time. The Group model reads Day4To6 and Day7 through callbacks called dataDay4To6 and dataDay7, names that suggest it nests them by hand to have all the blocks in reach at the end. So the need exists in two places, and at least one of them probably solves it already with the same pattern I have in mind.

The obvious way would be two more interface members. I decide against it, because GroupMonitoringService implements this interface and would stop compiling until it gained them too. Default bodies in the interface would avoid that, but they depend on a language version and a runtime that I would have to confirm first. Extension methods on IGroupMonitoringService need neither: they work with any implementation, test fakes included, and callers still write the call on the service as they do with every other read. They live in the same namespace, so whoever can name the interface can call them.

For the shape of the answer I stay with what the reads already do and hand over raw bytes. GetCurrentLimits takes an action with four byte arrays, in the order overload, in operation, underload, standby, and GetTotalEnergyPeriodConsumptionDay1To7 takes one with three, from the earliest-numbered days to the last. I don't concatenate the blocks, since I don't know their lengths from here and a caller would only have to cut them apart again. The weak point of several parameters of one type is that they can be swapped unnoticed, so the order goes into the comments and belongs in a test.

Inside, each part is requested from the callback of the part before it. The alternative is to send all requests at once and count the answers, which is quicker on a slow line but needs shared state, a completeness check and some thought about which thread the callbacks arrive on. Chaining needs none of that: when the last callback runs, the earlier arrays are already captured in the closures. The price is that the round trips add up, which I accept for four small reads and three history blocks.

Take channel 3 as an example. Today a caller makes four calls and gets four callbacks, say with 0A, 08, 04 and 01, and has to remember which have arrived. If the selection moves from 3 to 5 after the first two calls of the view model, the first two reads go to channel 3 and the other two to channel 5, and the limits on screen are a mixture. With GetCurrentLimits the index is passed once by value, so all four reads go to channel 3 and the caller gets a single call with 0A, 08, 04, 01 in that order, wherever the selection has gone since.

The history behaves the same way. For channel 300, which fits the ushort index of these reads, a caller now makes three calls and waits for three answers. GetTotalEnergyPeriodConsumptionDay1To7 with 300 asks for Day1To3, then Day4To6, then Day7, all with 300, and calls back once with the three arrays when each has been answered once. I leave GetTotalEnergyPeriodHistoryIndex out of it, because it is not one of the day blocks; a caller that needs it keeps reading it separately.

Two edge cases follow from the chain and should be written down. If one part is never answered, the later parts are not requested and the response action is never called, so a caller that wants partial data must keep using the single reads. If a part is answered more than once, everything after it is read again and the response action is called again. Whether the service ever does that for these reads still has to be checked, and so does whether an answer's array is ever reused for a later one, since the chain holds on to it until the end.

Besides the new static class, only comments change. The opening comment should mention that joined reads exist and why they stand outside the interface. The first and the last read of each set get a short summary pointing to the joined form, so that someone who starts from a single read finds it. No signature in the interface changes, so present callers compile and behave as before; moving them over is a separate step.

A test can use a fake service that records its calls and keeps the callbacks. It should pin down that only the overload read is requested at first, that each answer triggers exactly the next read with the same channel, that the response action stays silent until the standby answer, and that the four distinct arrays then arrive in the documented order. The same goes for the three history blocks, plus one case in which the middle block is never answered and neither the Day7 read nor the response action follows.

@@ -3,6 +3,8 @@
  * and request accessors, callback reads that hand raw bytes to the caller, and write methods. Its
  * read and set signatures repeat a subset of that service's with identical parameter lists. It has
  * no intermediate meter, voltage, power factor or supervision members, and it adds GetString.
+ * The static class after the interface joins reads that belong together for one channel. It is kept
+ * outside the interface so that an implementing class has nothing more to provide.
  */
 namespace Extension.Elvotix.Communication.Services.Interfaces
 {
@@ -49,20 +51,36 @@
 
         void GetMonitoringLoadStatusThresholds(ushort channelIndex, System.Action<byte[]> responseAction);
 
+        /// <summary>
+        /// First of the four current limits. To get all four in one answer, use
+        /// <see cref="GroupMonitoringServiceReads.GetCurrentLimits"/>.
+        /// </summary>
         void GetCurrentOverloadLimit(ushort channelIndex, System.Action<byte[]> responseAction);
 
         void GetCurrentInOperationLimit(ushort channelIndex, System.Action<byte[]> responseAction);
 
         void GetCurrentUnderloadLimit(ushort channelIndex, System.Action<byte[]> responseAction);
 
+        /// <summary>
+        /// Last of the four current limits; its answer completes
+        /// <see cref="GroupMonitoringServiceReads.GetCurrentLimits"/>.
+        /// </summary>
         void GetCurrentStandbyLimit(ushort channelIndex, System.Action<byte[]> responseAction);
 
         void GetTotalEnergyPeriodHistoryIndex(ushort channelIndex, System.Action<byte[]> responseAction);
 
+        /// <summary>
+        /// First of the three history blocks. To get all seven days in one answer, use
+        /// <see cref="GroupMonitoringServiceReads.GetTotalEnergyPeriodConsumptionDay1To7"/>.
+        /// </summary>
         void GetTotalEnergyPeriodConsumptionDay1To3(ushort channelIndex, System.Action<byte[]> responseAction);
 
         void GetTotalEnergyPeriodConsumptionDay4To6(ushort channelIndex, System.Action<byte[]> responseAction);
 
+        /// <summary>
+        /// Last of the three history blocks; its answer completes
+        /// <see cref="GroupMonitoringServiceReads.GetTotalEnergyPeriodConsumptionDay1To7"/>.
+        /// </summary>
         void GetTotalEnergyPeriodConsumptionDay7(ushort channelIndex, System.Action<byte[]> responseAction);
 
         /// <summary>
@@ -88,4 +106,43 @@
         /// </summary>
         void GetString(ushort channelIndex, System.Action<byte[]> responseAction);
     }
+
+    /// <summary>
+    /// Joined reads for one channel. Each part is requested once the part before it is answered, so
+    /// a part that is never answered keeps the response action from being called. A part that is
+    /// answered again has the parts after it read again and the response action called again.
+    /// </summary>
+    public static class GroupMonitoringServiceReads
+    {
+        /// <summary>
+        /// Hands over the raw bytes of the four current limits in the order overload, in operation,
+        /// underload, standby.
+        /// </summary>
+        public static void GetCurrentLimits(
+            this IGroupMonitoringService service,
+            ushort channelIndex,
+            System.Action<byte[], byte[], byte[], byte[]> responseAction)
+        {
+            service.GetCurrentOverloadLimit(channelIndex, overload =>
+                service.GetCurrentInOperationLimit(channelIndex, inOperation =>
+                    service.GetCurrentUnderloadLimit(channelIndex, underload =>
+                        service.GetCurrentStandbyLimit(channelIndex, standby =>
+                            responseAction(overload, inOperation, underload, standby)))));
+        }
+
+        /// <summary>
+        /// Hands over the raw bytes of the three history blocks in the order day 1 to 3, day 4 to 6,
+        /// day 7. The history index is not included.
+        /// </summary>
+        public static void GetTotalEnergyPeriodConsumptionDay1To7(
+            this IGroupMonitoringService service,
+            ushort channelIndex,
+            System.Action<byte[], byte[], byte[]> responseAction)
+        {
+            service.GetTotalEnergyPeriodConsumptionDay1To3(channelIndex, day1To3 =>
+                service.GetTotalEnergyPeriodConsumptionDay4To6(channelIndex, day4To6 =>
+                    service.GetTotalEnergyPeriodConsumptionDay7(channelIndex, day7 =>
+                        responseAction(day1To3, day4To6, day7))));
+        }
+    }
 }
